The shared helpers in the form test base each restate things they ought to say only once. The Intel HEX helper packs a record's header and data twice over, once to sum it and once to print it. The end-of-file record that ends every test file is a hand-written literal, not a record built by the same rule. The menu lookup only searches two levels of the main menu, and it casts every drop-down entry to a menu item, so one separator in a drop-down would make every lookup fail. The helpers should be simpler, and every existing test should get exactly what it gets today.

Record takes an address and a data array and returns one Intel HEX data record. It builds a four-byte head: the count, the high and low address bytes, and a zero type. It then sums head.Concat(data) for the checksum and calls head.Concat(data).ToArray() again to hex-print the bytes. The checksum is appended separately with ToString("X2"). So the record's bytes are put together twice, and the checksum gets its own formatting path. HexFile writes the caller's lines and then ends them with the literal ":00000001FF". That literal is an end-of-file record of type 01 whose checksum someone worked out by hand. It does not come from the rule Record applies.

I want one private routine that takes a record type, an address and the data. It builds the bytes once, computes the checksum from them, and prints all of it with the same BitConverter call. Record keeps its name and signature, because the start and session tests call it directly and through their own helper that cuts a program into 16-byte records. It just hands type 0x00 to the new routine. HexFile asks the same routine for type 0x01 with no data, so the last line of every test file follows the same rule as the records before it.

The output must not move by a single character, since the form parses these files and the tests compare exact messages such as "Flash Hex Datei ok 20 Bytes". BitConverter.ToString prints each byte as two uppercase hex digits separated by dashes, and ToString("X2") also gives two uppercase digits. Passing the checksum byte through BitConverter with the rest therefore changes nothing. Take Record(0x0010, {1, 2, 3}). The head is 03 00 10 00, and with the data the bytes sum to 3 + 0 + 16 + 0 + 1 + 2 + 3 = 25. (byte)-25 is 0xE7. The old code gives ":03001000010203E7", and the new code gives exactly the same string. For the end-of-file record the bytes are 00 00 00 01, which sum to 1, and (byte)-1 is 0xFF. The result is ":00000001FF", the same as the literal it replaces.

The narrowing casts work as before. The count is (byte)data.Length and the address is split into (byte)(address >> 8) and (byte)address. A data array longer than 255 bytes, or an address above 0xFFFF, is truncated just as the current code truncates it. The checksum negation runs unchecked, as the current (byte)-sum does. Keeping the same expressions means the deliberately broken records some tests build, for example three bytes at 0x0000 or 0x0010 that are later rejected, come out exactly as they do now.

I also considered letting HexFile take raw data and cut it into records itself. The session tests already have their own splitter, though, and a base-class helper with the same shape would hide it. That would change how the tests read and goes beyond simplifying what is here. The record type parameter stays private, because no test needs to write any record other than data lines and the terminator.

The second helper is Menu. It takes the top-level items of "menuStrip1", casts them all to ToolStripMenuItem, joins each with its DropDownItems (also cast with Cast), and picks the single item with a matching Name. This has two weaknesses. It stops at the second level, so an item in a submenu can never be found. And Cast throws InvalidCastException on the first ToolStripSeparator or other non-menu item it meets, even when the wanted item is elsewhere. So one separator added to any drop-down would break every Menu call in the suite.

Windows Forms already does this search. ToolStripItemCollection.Find(name, true) searches all levels of drop-downs by name. This mirrors how Find<T> uses Controls.Find(name, true) for controls. Menu can become the same one-liner: find in the menu strip's items, take Single, and cast the result. Casting the single match keeps the return type, so calls such as Menu("germanToolStripMenuItem").PerformClick() and Menu("languageToolStripMenuItem").Text compile and behave as they do now. When the name is missing, Single still throws InvalidOperationException, as it does today.

One difference needs care. The collection's Find compares names without regard to case, the same way Controls.Find does for Find<T>, while the current Name == name comparison is exact. The designer generates menu item names that differ by more than case, so the names the tests use still match exactly one item each. Two names differing only in case would make Single throw rather than pick one. I accept that because Find<T> already behaves that way for controls. The class summary says controls are found by their InitializeComponent names. That now covers menu items at any depth as well, so I extend the sentence to say so rather than leave it describing only controls.

There is no single test just for these helpers, but the existing suite pins them down. The start tests check the exact "Error in Flash Hex file line 1" message for a bad first record. They also check the success message with its byte count, which depends on the end-of-file line parsing as before. The session tests compare what the form sends for multi-record files. If the shared record routine were wrong by a single digit, those messages and transfers would change. The language lookup and the info and German menu clicks exercise the new lookup at both the top level and inside a drop-down.

Nothing else in the base class needs to change. Registry handling, Start, Find<T> and LastMessage keep their lines. The constant HexFile used for the terminator disappears in favour of the computed record. No public or protected name changes, so subclasses and their overridden Dispose are unaffected.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Drives the real form: settings go under the program's key, the form is shown so that its own
-	/// Load runs, and controls are found by the names InitializeComponent gives them.
+	/// Load runs, and controls and menu items at any depth are found by the names InitializeComponent
+	/// gives them.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
@@ -52,15 +53,25 @@
 		/// <summary>An Intel HEX data record (type 00) at the address, with its checksum.</summary>
 		protected static string Record(int address, byte[] data)
 		{
-			byte[] head = { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 };
-			int sum = head.Concat(data).Sum(b => b);
-			return ":" + BitConverter.ToString(head.Concat(data).ToArray()).Replace("-", "") + ((byte)-sum).ToString("X2");
+			return Line(0x00, address, data);
 		}
 
+		/// <summary>
+		/// One Intel HEX line: byte count, big-endian address, record type and data, followed by the
+		/// two's complement of their sum, so that all bytes of the line add up to zero.
+		/// </summary>
+		static string Line(byte type, int address, byte[] data)
+		{
+			byte[] bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+			byte checksum = (byte)-bytes.Sum(b => b);
+			return ":" + BitConverter.ToString(bytes.Concat(new[] { checksum }).ToArray()).Replace("-", "");
+		}
+
+		/// <summary>A file of the given lines, ended by the end-of-file record (type 01).</summary>
 		protected string HexFile(string name, params string[] lines)
 		{
 			string path = Path.Combine(Dir, name);
-			File.WriteAllLines(path, lines.Concat(new[] { ":00000001FF" }));
+			File.WriteAllLines(path, lines.Concat(new[] { Line(0x01, 0, new byte[0]) }));
 			return path;
 		}
 
@@ -77,11 +88,10 @@
 			return (T)Form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>A menu item at any depth of the main menu, found by its name as controls are.</summary>
 		protected ToolStripMenuItem Menu(string name)
 		{
-			return Find<MenuStrip>("menuStrip1").Items.Cast<ToolStripMenuItem>()
-				.SelectMany(top => new[] { top }.Concat(top.DropDownItems.Cast<ToolStripMenuItem>()))
-				.Single(item => item.Name == name);
+			return (ToolStripMenuItem)Find<MenuStrip>("menuStrip1").Items.Find(name, true).Single();
 		}
 
 		protected string LastMessage()
